The secondary result entity holds several text values whose column sizes are fixed: most are VARCHAR(64), while WORKSTEPTEXT and GENERATEDFROM are VARCHAR(128). Nothing on the entity knows these limits. Code that fills a result from long pipe names, step texts or generator descriptions cannot tell beforehand whether the row will fit, so an oversized value only shows up as a failure when the row is stored. The entity should be able to say whether any of its text is too long for its column. It should also be able to cut all of its text down to the allowed sizes in one call.

Today the class is a plain set of auto-properties. The column limits appear only as trailing comments such as VARCHAR(64) and VARCHAR(128), so no code can read them. A caller that builds a TIME_SECONDARYRESULT has two choices. It can hard-code 64 and 128 itself, or it can hope the values are short. When a value is too long, the problem probably appears only at save time, as a database error, and by then the whole unit of work is lost.

The gap belongs to this entity. The sizes are facts about its own columns, and the class already lists them next to each text property. So the entity itself should expose the limits and provide the check and the cut. Spreading that knowledge over every writer would be worse.

I considered putting data-annotation length attributes on the string properties. They would also feed into the model, though, and could change column definitions or validation that the rest of the program and the existing schema depend on. I want the stored format and the mapping to stay exactly as they are.

I also considered truncating inside each setter. Every assignment, including materialisation from the database, would then silently reshape data, and callers would lose the chance to notice or reject an oversized value. Public constants plus two explicit methods keep the current behaviour unchanged. Nothing happens unless a caller asks for it.

The plan has four parts. Two public constants go at the top of the class: ShortTextLength = 64 and LongTextLength = 128. A method HasOverlongText reports whether any text property is longer than its column. A method TruncateTextToColumns cuts each one down. Both rely on two private static helpers.

The VARCHAR(64) group is BASICWORKPLAN, WORKPLACE, WORKSTEP, EXTRATEXT, PREPAREGROUPPARAMETER, PIPEFULLNAME, PRDUNITNAME, CREATEDBY and PREPAREWORKPLAN. The VARCHAR(128) group is WORKSTEPTEXT and GENERATEDFROM.

Constants and methods are not properties, so the mapping should ignore them. Adding them should therefore leave the mapped shape of the entity unchanged. The WRKL_WORKLOCATION collection that points back at this type keeps working as before. I also extend the header comment so it stays an accurate summary of what the class does.

Edge cases. Null stays null: IsOverlong treats null as fitting, and Fit returns it unchanged, so optional columns are not turned into empty strings. A value exactly at the limit is left alone, because the comparison is strictly greater than the length.

String length counts UTF-16 code units. Cutting at exactly 64 could leave a lone high surrogate at the end, so when the last kept char is a high surrogate, Fit keeps one char fewer. Whether the database counts characters or bytes depends on its character set and still has to be checked. The helpers follow the declared character counts, which is what the comments state.

Examples. Take a PIPEFULLNAME of 70 characters with all other text short. Today nothing flags it, and the row probably fails when saved. With the new lines, HasOverlongText returns true, and after TruncateTextToColumns the name holds its first 64 characters while every other property is untouched.

Now take a WORKSTEPTEXT of 100 characters. It is within its 128 limit, so HasOverlongText returns false and truncation leaves it intact. Under a single 64 limit it would wrongly be cut, which is why the two lengths are kept apart.

A test should pin down several things. A null property stays null. A value of exactly 64 or 128 characters is unchanged. A 65-character WORKPLACE becomes 64. A 129-character GENERATEDFROM becomes 128. HasOverlongText turns from true to false after truncation. A string whose 64th char starts a surrogate pair comes back with 63 chars.

@@ -3,6 +3,7 @@
  * place and step, the work time with its quantity and order quantity, and flags for position,
  * zero, quantity, prepare and sorting. It carries the same pipe, production unit, part and
  * guideway header identifiers as the primary time tables, and it links to its work location.
+ * It can report text values that are longer than their columns allow and cut them to size.
  */
 using System;
 
@@ -10,6 +11,16 @@
 
 public class TIME_SECONDARYRESULT
 {
+    /// <summary>
+    /// Length of the VARCHAR(64) text columns of this table.
+    /// </summary>
+    public const int ShortTextLength = 64;
+
+    /// <summary>
+    /// Length of the VARCHAR(128) text columns, WORKSTEPTEXT and GENERATEDFROM.
+    /// </summary>
+    public const int LongTextLength = 128;
+
     public Guid DOCUMENTID_ { get; set; }
 
     public long TIMETYPE { get; set; } // INTEGER
@@ -84,4 +95,54 @@
     public Guid GUIDEWAYHEADERID_ { get; set; }
 
     public virtual WRKL_WORKLOCATION WRKL_WORKLOCATION { get; set; }
+
+    /// <summary>
+    /// Tells whether any text value is longer than its column allows. Null values always fit.
+    /// </summary>
+    public bool HasOverlongText()
+    {
+        return IsOverlong(BASICWORKPLAN, ShortTextLength)
+            || IsOverlong(WORKPLACE, ShortTextLength)
+            || IsOverlong(WORKSTEP, ShortTextLength)
+            || IsOverlong(EXTRATEXT, ShortTextLength)
+            || IsOverlong(PREPAREGROUPPARAMETER, ShortTextLength)
+            || IsOverlong(WORKSTEPTEXT, LongTextLength)
+            || IsOverlong(GENERATEDFROM, LongTextLength)
+            || IsOverlong(PIPEFULLNAME, ShortTextLength)
+            || IsOverlong(PRDUNITNAME, ShortTextLength)
+            || IsOverlong(CREATEDBY, ShortTextLength)
+            || IsOverlong(PREPAREWORKPLAN, ShortTextLength);
+    }
+
+    /// <summary>
+    /// Cuts every text value down to the length of its column. Null values stay null.
+    /// </summary>
+    public void TruncateTextToColumns()
+    {
+        BASICWORKPLAN = Fit(BASICWORKPLAN, ShortTextLength);
+        WORKPLACE = Fit(WORKPLACE, ShortTextLength);
+        WORKSTEP = Fit(WORKSTEP, ShortTextLength);
+        EXTRATEXT = Fit(EXTRATEXT, ShortTextLength);
+        PREPAREGROUPPARAMETER = Fit(PREPAREGROUPPARAMETER, ShortTextLength);
+        WORKSTEPTEXT = Fit(WORKSTEPTEXT, LongTextLength);
+        GENERATEDFROM = Fit(GENERATEDFROM, LongTextLength);
+        PIPEFULLNAME = Fit(PIPEFULLNAME, ShortTextLength);
+        PRDUNITNAME = Fit(PRDUNITNAME, ShortTextLength);
+        CREATEDBY = Fit(CREATEDBY, ShortTextLength);
+        PREPAREWORKPLAN = Fit(PREPAREWORKPLAN, ShortTextLength);
+    }
+
+    private static bool IsOverlong(string value, int length) => value != null && value.Length > length;
+
+    private static string Fit(string value, int length)
+    {
+        if (!IsOverlong(value, length))
+        {
+            return value;
+        }
+
+        // Do not leave half of a surrogate pair at the end of the cut text.
+        int cut = char.IsHighSurrogate(value[length - 1]) ? length - 1 : length;
+        return value.Substring(0, cut);
+    }
 }
